The message dialog offers three layouts: a two-button prompt, a message with a detail list, and a plain message. None of them can ask a question and show the details behind it. For example, "Some fields could not be validated, continue anyway?" has to show the messages without buttons, or ask without the messages. Callers need a prompt that shows both the two buttons and the detail list. Its buttons should report the choice exactly as the existing prompt does. The detail area should stay hidden when there is nothing to list, so an empty list does not leave a blank box.

Each constructor of the view model fixes one layout through ShowButtons and ShowDetails. The prompt constructor keeps the window, sets ShowButtons to true and ShowDetails to false, fills both captions and binds Button1Command and Button2Command. The detail constructor stores the list in Details and sets ShowDetails to true, but it leaves ShowButtons false and never creates the commands. No constructor sets both flags, so a question that needs supporting messages cannot be shown in one dialog. The view creates the model through exactly these three signatures, so whatever it offers is limited to them.

What is missing is a fourth layout: the detail list with the two buttons under it. The simplest fit is another constructor that takes the messages together with the prompt's arguments: type, message, the list, both captions and the window. Its arity is six, against five for the prompt constructor, so no existing call becomes ambiguous. Passing null for the list still resolves to only one candidate.

I do not want to copy the button setup into a second place. The two CreateCommand calls are the kind of thing that drifts apart when duplicated. So I am moving the button half into one private helper shared by both button layouts. It sets ShowButtons to true, assigns Button1Text and Button2Text, and binds each command to its execute method, keeping the existing comment about the empty first argument. The window assignment stays in each constructor as a plain field write, as it is today.

I considered a settable property that turns details on after a prompt is built. I rejected it because this class expresses layouts through constructors, and the view builds the model in one step. A constructor keeps every layout decided up front.

For the new layout, ShowDetails follows the list instead of being forced to true. The detail constructor shows the list unconditionally, which fits a caller that always has messages. A prompt, however, may be built from a list that turns out empty, and an empty detail area under a question looks broken. So ShowDetails becomes messages != null && messages.Count > 0. Details still holds whatever was passed, so a caller reading it back gets its own list, or null.

Two comments become false and must be fixed. The header says each constructor picks one of three layouts, so it has to mention the prompt with details. The note on _parentWindow says only the two-button constructor sets it, which is no longer true once two constructors do.

In the prompt constructor, ShowButtons is now raised after ShowDetails and MainMessage instead of before them. The setters only raise PropertyChanged when a handler is attached. Nothing can subscribe to an object that is still being constructed, so the order has no visible effect. The resulting state is the same: window kept, ShowButtons true, ShowDetails false, same captions, commands bound to the same methods. The detail and plain constructors are unchanged.

Consider a caller passing a list of two CrmMessage items with "Yes" and "No". Today it must choose between ShowButtons false with ShowDetails true, and ShowButtons true with no list at all. With the new constructor it gets ShowButtons true, ShowDetails true, Details holding both items, and both commands bound. Pressing the second button sets DialogResult to Button2 and the window's DialogResult to true, just as in the plain prompt. With an empty list the same call gives ShowDetails false, and the dialog looks like the ordinary prompt. With null, Details is null and ShowDetails is false.

Tests should pin down a few things. A two-item list gives both flags true and non-null commands. An empty list and a null list both give ShowDetails false while the buttons stay visible. Executing each command records the matching UiMessageDialogResult. The existing prompt constructor should still produce ShowButtons true, ShowDetails false and null Details. The view probably needs a matching entry point to use this layout, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Backs a message dialog whose bound view shows an icon, a main message, an optional list of
  * details and an optional pair of buttons. Each constructor picks one layout: a two-button prompt
- * tied to a window, a message with a detail list, or a plain message. The button commands record
+ * tied to a window, the same prompt with a detail list, a message with a detail list, or a plain
+ * message. The button commands record
  * which button was pressed in DialogResult and then set the parent window's DialogResult to true.
  * Every property setter raises PropertyChanged, so the bound view refreshes whenever a value is
  * assigned, including during construction.
@@ -26,8 +27,8 @@
         #region private fields
 
         /// <summary>
-        /// Set only by the two-button constructor; the other constructors leave it null, which is
-        /// why both button handlers check it before use.
+        /// Set only by the two constructors that show buttons; the other constructors leave it null,
+        /// which is why both button handlers check it before use.
         /// </summary>
         private MyWindow _parentWindow;
         private BitmapImage _icon;
@@ -155,41 +156,65 @@
             _parentWindow = window;
             
             Icon = type.GetMessageIcon();
+            ShowDetails = false;
+            MainMessage = message;
+            SetUpButtons(button1Text, button2Text);
+
+        }
+
+        /// <summary>
+        /// Prompt-with-details layout: the buttons and window of the prompt layout, plus the detail
+        /// list, which is shown only when it holds at least one message.
+        /// </summary>
+        public UiMessageViewModel(CrmMessageType type, string message, List<CrmMessage> messages, string button1Text, string button2Text, MyWindow window)
+        {
+            _parentWindow = window;
+
+            Icon = type.GetMessageIcon();
+            MainMessage = message;
+            Details = messages;
+            ShowDetails = messages != null && messages.Count > 0;
+            SetUpButtons(button1Text, button2Text);
+        }
+
+        /// <summary>
+        /// Detail layout: no buttons and no window, so the button commands stay null and
+        /// _parentWindow stays null.
+        /// </summary>
+        public UiMessageViewModel(CrmMessageType type, string message, List<CrmMessage> messages)
+        {
+            ShowButtons = false;
+            Icon = type.GetMessageIcon();
+            MainMessage = message;
+            Details = messages;
+            ShowDetails = true;
+
+        }
+
+        /// <summary>
+        /// Plain layout: neither buttons nor details are shown, and Details is left null.
+        /// </summary>
+        public UiMessageViewModel(CrmMessageType type, string message)
+        {
+            ShowButtons = false;
+            Icon = type.GetMessageIcon();
+            MainMessage = message;
+            ShowDetails = false;
+        }
+
+        /// <summary>
+        /// Shared by the layouts with buttons: shows the buttons with their captions and binds each
+        /// command to its execute method.
+        /// </summary>
+        private void SetUpButtons(string button1Text, string button2Text)
+        {
             ShowButtons = true;
-            ShowDetails = false;
-            MainMessage = message;
             Button1Text = button1Text;
             Button2Text = button2Text;
             // Each command is bound to its matching execute method; the first argument passed to
             // the factory is empty for both.
             Button1Command = CommandFactory.CreateCommand("", Button1CommandExecute);
             Button2Command = CommandFactory.CreateCommand("", Button2CommandExecute);
-
-        }
-
-        /// <summary>
-        /// Detail layout: no buttons and no window, so the button commands stay null and
-        /// _parentWindow stays null.
-        /// </summary>
-        public UiMessageViewModel(CrmMessageType type, string message, List<CrmMessage> messages)
-        {
-            ShowButtons = false;
-            Icon = type.GetMessageIcon();
-            MainMessage = message;
-            Details = messages;
-            ShowDetails = true;
-
-        }
-
-        /// <summary>
-        /// Plain layout: neither buttons nor details are shown, and Details is left null.
-        /// </summary>
-        public UiMessageViewModel(CrmMessageType type, string message)
-        {
-            ShowButtons = false;
-            Icon = type.GetMessageIcon();
-            MainMessage = message;
-            ShowDetails = false;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
